TileCategory.Zi is meant to name the honour tiles, yet it equals Tong. A check against Zi therefore accepts circle tiles and rejects every real honour. GroupType.Gang has a similar trap: it equals only the shown gang, so a check against it misses hidden ones.

Zi should have a value of its own that no tile uses. Callers should be able to ask which family a category value belongs to, with flowers kept apart from honours, and whether a group is a gang of either kind. Every other numeric value, including COUNT and Gang, must stay as it is.

The root of the problem is a single assignment: Zi is declared as Tong, so both names stand for 1. The comment above it admits that the two cannot be told apart by value, but it records the defect without removing it. Anyone who writes a comparison with Zi is really writing a comparison with Tong, and nothing in the language warns them.

The wrong answer goes both ways. Take a category of Tong: compared with Zi, it gives true today, although a circle tile is no honour. Take Bai, which is 34: compared with Zi, it gives false, because 34 is not 1. So the name is wrong for the tiles it accepts as well as for the tiles it rejects.

The alias has two quieter effects. A switch that has a case for Tong cannot also have one for Zi, because the compiler rejects two labels with the same constant. And when value 1 is turned into text, the platform makes no promise about which of the two names comes out. Both effects go away once Zi no longer shares a number with Tong.

GroupType has a milder form of the same trap. Gang reads like the name for any gang, but it is an alias of GangShown, value 3. A hidden gang is 4, so comparing it with Gang gives false. The difference is that this alias may well be meant as shorthand for the shown kind, so I do not treat its value as wrong. What is missing is a way to ask the broader question.

For Zi I first consider making it an alias of East, the first honour. That would match how the suits are named by the first value of their run, but it only moves the ambiguity. East would then have two names, a switch with cases for both East and Zi would stop compiling, and a comparison with Zi would accept East while still refusing the other six honours. I want a number that belongs to no tile.

No such number is free inside the tile range, since the suits, the honours and the flowers fill everything from 1 to 42 and 0 is None. COUNT is 43 and has to stay there, because code probably uses it as a bound or an array size. That leaves 44, just past COUNT. I place Zi after COUNT and say in the comments of both that it lies outside the range of tile values.

A separate number alone does not finish the job. With Zi at 44, a comparison between Bai and Zi is still false, because Bai remains 34. Something has to connect the individual honours to the family name, or Zi merely changes from misleading to useless. So I want a small set of extension methods next to the enum, where the ranges they depend on are defined.

IsZi accepts East to Bai, and Zi itself. IsSuit accepts everything from Tong up to but not including East, so it covers all nine values of each suit and not only the three named ones. GetFamily builds on these two: it returns Zi for an honour, None for anything that is not a suit value, and otherwise picks Tong, Tiao or Wan by comparing with the start of the next suit.

Two inputs show the effect. For Bai, IsZi is true and GetFamily gives Zi, where today the only available comparison says false. For the value 14, IsZi is false and IsSuit is true; 14 is not below Tiao at 10 but is below Wan at 19, so the family is Tiao. Tong itself gives Tong, and comparing it with Zi is now false.

Flowers need an explicit decision. Spring, at 35, follows directly after Bai, and nothing beside it says whether it counts as an honour. I keep flowers out of Zi, because the family should mean winds and dragons, and a flower silently passing as an honour would be the same sort of mistake I am removing. GetFamily gives None for flowers, and a comment on Spring says so.

The remaining edges follow from the comparisons. None, COUNT and negative numbers fall outside both ranges, so GetFamily returns None for them. Zi is accepted explicitly in IsZi, since 44 lies outside the range from East to Bai; without that, asking for the family of a family would turn Zi into None. Applying GetFamily twice therefore gives the same result as applying it once.

For groups I leave Gang at 3 and Hidden at 4. The group factory switches on GangShown and GangHidden and builds its gang group by testing for GangShown, so those numbers carry meaning I have no reason to disturb. IsAnyGang simply accepts either of the two named kinds, and the comment on the aliases now warns that Gang does not match a hidden gang and points to the method.

The one visible change for existing code is the number behind Zi. Callers that name Tong, Tiao and Wan directly, as the dialect and the question generator do, get the same constants as before. Any code that does use Zi still has to be checked: if it relies on the number 1, it should say Tong, and if it indexes an array sized by COUNT, 44 is out of bounds. Because enum constants are copied into the code that uses them, any separately built assembly that mentions Zi also has to be rebuilt.

Tests should pin the boundaries, since an error of one is the likely way for this to go wrong. I would check that Zi differs from Tong and that COUNT is still 43; that 9, 10, 18, 19 and 27 give Tong, Tiao, Tiao, Wan and Wan; that East, Bai and Zi give Zi; and that None, Spring, Ju and COUNT give None. For groups, both gang kinds and the Gang alias should be accepted, while Peng, Eat and Unknown should be refused.

@@ -1,6 +1,7 @@
 /*
  * Enums that describe mahjong tiles and play: tile status, category, seat wind, group type, eat
- * flags, draw kind and action voice type.
+ * flags, draw kind and action voice type. Two static classes beside them tell which family a
+ * category belongs to and whether a group is a gang of either kind.
  */
 using System;
 using Logger = DebugWrapper.Logger;
@@ -37,6 +38,10 @@
         Zhong     = 32,
         Fa        = 33,
         Bai       = 34,
+        /// <summary>
+        /// Spring (35) to Ju (42) are flowers. They follow the honours directly but are not part of
+        /// the Zi family.
+        /// </summary>
         Spring    = 35, // 春夏秋冬梅兰竹菊花牌
         Summer    = 36,
         Autumn    = 37,
@@ -46,14 +51,63 @@
         Zhu       = 41,
         Ju        = 42,
         /// <summary>
-        /// Zi has the same value as Tong (1), so the two cannot be told apart by value.
-        /// </summary>
-        Zi        = Tong,
-
-        /// <summary>
-        /// COUNT is 43, one past Ju (42).
+        /// COUNT is 43, one past Ju (42). It bounds the values that a tile can have; Zi (44) lies
+        /// beyond it.
         /// </summary>
         COUNT = 43,
+
+        /// <summary>
+        /// Zi names the honours, East to Bai, as one family. No tile has this value, so do not
+        /// compare a tile's category with it; use <see cref="TileCategoryFamily.IsZi"/> or
+        /// <see cref="TileCategoryFamily.GetFamily"/>.
+        /// </summary>
+        Zi    = 44,
+    }
+
+    /// <summary>
+    /// 判断牌的类别属于哪一门序数牌，或是否属于字牌
+    /// </summary>
+    public static class TileCategoryFamily
+    {
+        /// <summary>
+        /// True for every value of the three suits (1 to 27), not only for Tong, Tiao and Wan
+        /// themselves.
+        /// </summary>
+        public static bool IsSuit(this TileCategory category)
+        {
+            return category >= TileCategory.Tong && category < TileCategory.East;
+        }
+
+        /// <summary>
+        /// True for the honours, East (28) to Bai (34), and for the family name Zi itself. Flowers
+        /// are not honours.
+        /// </summary>
+        public static bool IsZi(this TileCategory category)
+        {
+            return category == TileCategory.Zi ||
+                (category >= TileCategory.East && category <= TileCategory.Bai);
+        }
+
+        /// <summary>
+        /// Gives Tong for 1 to 9, Tiao for 10 to 18, Wan for 19 to 27 and Zi for the honours.
+        /// Everything else, flowers included, gives None.
+        /// </summary>
+        public static TileCategory GetFamily(this TileCategory category)
+        {
+            if (category.IsZi()) {
+                return TileCategory.Zi;
+            }
+            if (!category.IsSuit()) {
+                return TileCategory.None;
+            }
+            if (category < TileCategory.Tiao) {
+                return TileCategory.Tong;
+            }
+            if (category < TileCategory.Wan) {
+                return TileCategory.Tiao;
+            }
+            return TileCategory.Wan;
+        }
     }
 
     /// <summary>
@@ -92,10 +146,25 @@
         GangShown  = 3,
         GangHidden = 4,
         /// <summary>
-        /// Gang and Hidden are aliases of GangShown (3) and GangHidden (4).
+        /// Gang and Hidden are aliases of GangShown (3) and GangHidden (4). Gang therefore does not
+        /// match a hidden gang; use <see cref="GroupTypeFamily.IsAnyGang"/> to accept both kinds.
         /// </summary>
         Gang       = GangShown,
         Hidden     = GangHidden,
+    }
+
+    /// <summary>
+    /// 判断牌组是否为杠，不分明暗
+    /// </summary>
+    public static class GroupTypeFamily
+    {
+        /// <summary>
+        /// True for a shown gang and for a hidden gang.
+        /// </summary>
+        public static bool IsAnyGang(this GroupType type)
+        {
+            return type == GroupType.GangShown || type == GroupType.GangHidden;
+        }
     }
 
     /// <summary>
